The icon button ignores what its command says about itself. A tap on the grid or a click on the inner button always calls Command.Execute with the current CommandParameter and raises Clicked, even when the command's CanExecute returns false for that parameter. A later CanExecuteChanged from the command does nothing, so the button keeps looking active. Setting IsEnabled to false also does not clearly stop taps on the grid. The button should behave like a normal Xamarin.Forms button: it looks disabled and ignores taps whenever it is disabled or its command cannot run for the current parameter, and it updates as soon as the command's state changes.

Today `Command` and `CommandParameter` are only stored. The grid's tap recognizer and the inner button's `Clicked` handler each call `Command?.Execute(CommandParameter)` and then raise `Clicked`. Nothing ever calls `CanExecute`, and nothing listens to `CanExecuteChanged`. A view model that uses the usual ICommand pattern to say "this channel cannot be chosen right now" gets no visible effect. The control shows no disabled state, and a tap still runs `Execute`. The command has to defend itself inside `Execute`, and the user gets no hint.

Take a concrete case. A view assigns a command and an id, as the time command view does with its channel buttons (`btn.Command = ...ChannelButtonCommand; btn.CommandParameter = id;`). Suppose the command's `CanExecute(3)` returns false. Under the present lines, tapping the button with parameter 3 calls `Execute(3)` anyway and then raises `Clicked`. The label, image and shape stay enabled. Under the new lines, the label, shape and image are disabled as soon as the command or parameter is set. A tap returns before `Execute` and raises no `Clicked`. If the command later raises `CanExecuteChanged` and `CanExecute(3)` becomes true, the views are enabled again without anyone touching the control.

The `IsEnabled` override has a related weakness. Its setter writes `base.IsEnabled` and the enabled flag of `lblText`, `btnShape` and `imgIcon`. It never touches `grdOrientation`, which carries the tap recognizer. A disabled `btnShape` no longer raises its `Clicked`. Whether a tap on the grid of a disabled control still arrives probably depends on the platform, because enabled state is probably not passed down to children in this Forms version. So the handler should decide for itself and ignore a tap when the control is not enabled, not trust the platform to block it.

There is a small duplication to fix at the same time. The two activation lambdas are identical: execute the command, then raise `Clicked` with the incoming args. I fold them into one private method that takes the event args. It returns early unless `IsEnabled` is true and the command can run, then does exactly what the lambdas did. The args stay as they are today. A grid tap still passes the gesture's args and a shape click still passes the button's args, so handlers that look at `e` see the same thing.

The enabled state now comes from two inputs: what the caller asked for through `IsEnabled`, and what the command allows. I keep the `IsEnabled` getter returning the stored bindable value, the caller's request, so a page that sets `IsEnabled = true` reads `true` back even while the command holds the button off. The inner views and `base.IsEnabled` get the combined value. One helper takes the requested flag and writes the combined result to all four targets. The `IsEnabled` setter calls it with its incoming `value`, not a value read back through the getter. The setter can run from the `propertyChanging` callback, before the store is certain to hold the new value. Passing the value keeps the result correct in that path, the same way the existing setter already worked from `value`. The setter still raises `OnPropertyChanged("IsEnabled")` afterwards, as before.

The harder choice is where to subscribe to `CanExecuteChanged`. The file's pattern for every bindable property is a `propertyChanging` callback that calls the CLR setter, which calls `SetValue` again. Putting the subscription in the `Command` setter would be natural but fragile. The setter runs both when code assigns `Command` directly and again from the callback. That is two runs for one change, and a `+=` in it would subscribe twice, so one `CanExecuteChanged` would re-evaluate twice and one `-=` would leave a stale handler behind. Instead I add a `propertyChanged` callback to `CommandProperty`. Forms calls it once per real change, with the old and new values already separated. It unhooks the old command, hooks the new one and re-applies the enabled state. The existing `propertyChanging` callback stays, so the property behaves as it did in every other respect.

`CommandParameterProperty` also gets a `propertyChanged` callback. `CanExecute` depends on the parameter, and the time command view sets the command first and the id second. Without this re-check, the state would be computed against a null parameter and never corrected. This also matches the stock Button, which re-queries when its parameter changes.

I considered checking `CanExecute` only at tap time and leaving appearance alone. That would stop the wrong `Execute`, but the control would still look tappable and do nothing, which is worse to use than a greyed button. I also considered having the `Command` setter write enabled state directly. That runs into the same double-run problem and would not cover `CanExecuteChanged` raised later. Listening to the event is the only way to follow a command whose state changes on its own.

I keep the tap-time check even though the state is also pushed on `CanExecuteChanged`. Some commands never raise the event, or raise it late. Checking again right before `Execute` means a stale enabled look can never lead to an `Execute` the command would refuse.

Some edge cases. With no command at all, the combined state equals the requested `IsEnabled`, and a tap still raises `Clicked`. The image combo box relies on exactly that: it only attaches a `Clicked` handler and sets a source. Replacing one command with another unhooks the first, so a command that outlives the control stops calling into it after the swap. A command that stays assigned does hold a reference to the control through the handler, just as a command bound to a stock Button does. Callers that reuse long-lived commands should be aware of this, but it is the accepted trade-off for the standard behaviour. I do not marshal `CanExecuteChanged` to the UI thread. Raising it on the right thread is the command's job, as it is for the stock Button.

The change callers can notice is deliberate. A button whose command answers `CanExecute` with false now looks disabled, and a tap on it no longer runs the command or raises `Clicked`. A control with `IsEnabled` false now ignores grid taps everywhere, not only where the platform happened to block them. Everything else stays as it was: `Clicked` still has the control as sender, `Execute` still runs before `Clicked`, and the `IsEnabled` getter still returns what was assigned.

Some comments become false and need mending. The header description says a tap always runs the command and raises `Clicked`. The `Clicked` doc says it is raised after any tap or click. The `IsEnabled` property doc says the setter forwards the value itself. The `Command` doc says the value is only stored and read at tap time. Each of these is rewritten to describe the new gating.

A test should pin down several things. With a command whose `CanExecute` returns false for the parameter, a simulated tap leaves `Execute` uncalled, raises no `Clicked`, and leaves `btnShape.IsEnabled` false while `IsEnabled` still reads true. Raising `CanExecuteChanged` after `CanExecute` flips to true must enable the inner views. Changing `CommandParameter` must re-query `CanExecute` with the new value. Swapping commands must leave the old command with no subscriber. With no command and `IsEnabled` true, a tap must still raise `Clicked` exactly once. With `IsEnabled` false, a grid tap must raise nothing.

@@ -3,8 +3,10 @@
  * cell positions depend on the chosen ImageOrientation. Most appearance settings are bindable
  * properties whose setters both store the value and push it onto the matching inner view; the
  * others are plain pass-through properties. A tap on the grid or a click on the inner button runs
- * Command with CommandParameter and then raises Clicked. The inner button is kept square at the
- * size of the icon's larger side, recomputed each time the icon is resized.
+ * Command with CommandParameter and then raises Clicked, but only while the control is enabled and
+ * the command (if any) can execute for the current parameter; the inner views follow that same
+ * combined state and are refreshed whenever the command reports CanExecuteChanged. The inner button
+ * is kept square at the size of the icon's larger side, recomputed each time the icon is resized.
  */
 using System;
 using System.Windows.Input;
@@ -70,21 +72,36 @@
             ((CustomIconButton)bindable).FontSize = (double)newValue;
         });
 
+        /// <summary>
+        /// The propertyChanged callback runs once per real change, so it is where the
+        /// CanExecuteChanged subscription moves from the old command to the new one.
+        /// </summary>
         public static BindableProperty CommandProperty =
         BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomIconButton), null, BindingMode.OneWay, propertyChanging: (bindable, oldValue, newValue) =>
         {
             ((CustomIconButton)bindable).Command = (ICommand)newValue;
-        });
-
+        }, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ((CustomIconButton)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue);
+        });
+
+        /// <summary>
+        /// CanExecute depends on the parameter, so a new parameter re-evaluates the enabled state.
+        /// </summary>
         public static BindableProperty CommandParameterProperty =
         BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomIconButton), null, BindingMode.OneWay, propertyChanging: (bindable, oldValue, newValue) =>
         {
             ((CustomIconButton)bindable).CommandParameter = (object)newValue;
-        });
-
-        /// <summary>
-        /// Shares its name with the inherited IsEnabled property; the IsEnabled setter below also
-        /// forwards the value to the base property and to each inner view.
+        }, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var button = (CustomIconButton)bindable;
+            button.ApplyEnabledState(button.IsEnabled);
+        });
+
+        /// <summary>
+        /// Shares its name with the inherited IsEnabled property; it stores the requested state,
+        /// while the base property and each inner view get that state combined with the command's
+        /// CanExecute.
         /// </summary>
         public static BindableProperty IsEnabledProperty =
         BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(CustomIconButton), true, BindingMode.OneWay, propertyChanging: (bindable, oldValue, newValue) =>
@@ -100,7 +117,8 @@
 
         /// <summary>
         /// Raised after Command runs, from either a grid tap or the inner button's click; the
-        /// sender is this control, not the inner view.
+        /// sender is this control, not the inner view. Not raised while the control is disabled or
+        /// the command cannot execute for the current parameter.
         /// </summary>
         public event EventHandler Clicked;
 
@@ -115,21 +133,12 @@
 
         void InitControl()
         {
-            _tgr.Tapped += (s, e) =>
-            {
-                // Command is optional, so a button with only a Clicked handler still works; the
-                // args passed on are the gesture's event args.
-                Command?.Execute(CommandParameter);
-                Clicked?.Invoke(this, e);
-            };
+            // The args passed on are the gesture's event args.
+            _tgr.Tapped += (s, e) => OnActivated(e);
             grdOrientation.GestureRecognizers.Add(_tgr);
             // The inner button gets the same Command-then-Clicked sequence, so taps on it have the
             // same effect as taps elsewhere on the grid.
-            btnShape.Clicked += (s, e) =>
-            {
-                Command?.Execute(CommandParameter);
-                Clicked?.Invoke(this, e);
-            };
+            btnShape.Clicked += (s, e) => OnActivated(e);
 
             imgIcon.SizeChanged += (sender, args) =>
             {
@@ -142,6 +151,52 @@
         }
 
         /// <summary>
+        /// Shared by grid taps and inner button clicks. Command is optional, so a button with only a
+        /// Clicked handler still works; a disabled control or a command that refuses the current
+        /// parameter swallows the tap, even if the grid itself still reports it.
+        /// </summary>
+        void OnActivated(EventArgs e)
+        {
+            if (!IsEnabled || !CanExecuteCommand())
+                return;
+            Command?.Execute(CommandParameter);
+            Clicked?.Invoke(this, e);
+        }
+
+        bool CanExecuteCommand()
+        {
+            var command = Command;
+            return command == null || command.CanExecute(CommandParameter);
+        }
+
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            ApplyEnabledState(IsEnabled);
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            ApplyEnabledState(IsEnabled);
+        }
+
+        /// <summary>
+        /// Combines the requested enabled state with the command's CanExecute and pushes the result
+        /// to the control itself and to each inner view.
+        /// </summary>
+        void ApplyEnabledState(bool requested)
+        {
+            var enabled = requested && CanExecuteCommand();
+            base.IsEnabled = enabled;
+            lblText.IsEnabled = enabled;
+            btnShape.IsEnabled = enabled;
+            imgIcon.IsEnabled = enabled;
+        }
+
+        /// <summary>
         /// Setting both the requested and the minimum size to one value asks the layout to keep the
         /// shape square at exactly that size.
         /// </summary>
@@ -381,8 +436,9 @@
         }
 
         /// <summary>
-        /// Unlike the other bindable setters this only stores the value; it is read when a tap or
-        /// click happens.
+        /// Unlike the other bindable setters this only stores the value; the property's changed
+        /// callback tracks its CanExecuteChanged, and the value is read again when a tap or click
+        /// happens.
         /// </summary>
         public ICommand Command
         {
@@ -397,8 +453,9 @@
         }
 
         /// <summary>
-        /// Hides the inherited IsEnabled so the value also reaches the inner label, button and
-        /// image; base.IsEnabled is set too so the control itself follows it.
+        /// Hides the inherited IsEnabled so the state also reaches the inner label, button and
+        /// image; base.IsEnabled is set too so the control itself follows it. The getter returns the
+        /// requested value, while the views get it combined with the command's CanExecute.
         /// </summary>
         public new bool IsEnabled
         {
@@ -406,10 +463,9 @@
             set
             {
                 SetValue(IsEnabledProperty, value);
-                base.IsEnabled = value;
-                lblText.IsEnabled = value;
-                btnShape.IsEnabled = value;
-                imgIcon.IsEnabled = value;
+                // Uses the incoming value, since this setter can run from the propertyChanging
+                // callback before the store holds it.
+                ApplyEnabledState(value);
 
                 // Raises change notification under the name IsEnabled for listeners bound to this
                 // property.
